Several title, death, relift and dream tests can pass without the event they are named after ever happening. A wait succeeds at once if its flag is already set, the run that should prove a stored best of 99 survives may stop before the relift ends, and the dream test never confirms that play has left on-foot mode. Make these tests fail unless the event really occurs during the test: the death, the finished relift, the loader asking for no scene on an odd flag, the refilled health, the dream. Keep every existing check.

The common weakness here is that an end state gets checked without anything showing that the test brought it about. In each of these places the final assertion is reasonable, but it also holds if the game does nothing, or if the state is simply left over. A test like that stays green through exactly the regression it is meant to catch, so I treat this as a fault in the tests' logic and not as a matter of taste.

The root of it is Until. Its loop condition is t < seconds && !done(), so when done() is true on entry the body never runs, no Host.Step happens, and the closing Assert.True(done()) passes. For a condition over a static such as Game.Dead that matters, because a C# static can outlive the scene that set it. Whether the reset in Play clears Game.Dead is something I expect but do not want the death tests to depend on silently.

Take Until(() => Game.Dead, 30f) with Game.Dead already true. Under the present lines t is 0, the loop is skipped and the wait succeeds after zero steps; whatever Scenes.Spawn placed has had no chance to hit anyone. With an Assert.False(done()) ahead of the loop, the same input fails immediately and says the condition held before the wait. With Game.Dead false at the start, the loop behaves exactly as it does now, stepping 0.02 at a time until the flag turns or the 30 seconds are used up.

I put that check in Until and not in each caller because the mistake belongs to the helper: a wait for something that has already happened is never a meaningful wait in a test. The cost is that every other caller now has to start with its condition open. Those callers probably wait for a scene to change or be requested, which should be open at the start, but that is the one thing to check across the class when this goes in. I also give both asserts a message, since a bare true or false tells the reader nothing about which end of the wait went wrong.

The two death tests share the same pair of lines, the spawn three units above the player and the 30 second wait, and both go on to read Dead_save as 1. Neither shows that Dead_save is not 1 beforehand. I move the pair into one helper that first requires Player.Dead to be false and both Dead_save and GameOver_save to be 0, so a later 1 can only come from this death. Reading the preferences with a default of 0 means a key that has never been written is accepted as well, which is what I want for a fresh save.

The hero test has a second soft spot. It starts with Human_Hp at 1 and is named for saving full health at the moment of death. If Human_HpMax were itself 1, the saved value would match the maximum without any refill. Requiring Player_1.Human_HpMax to be above 1 closes that. I place it after the death and the extra Host.Step, when the player values are certainly set up, and it changes nothing about the timing.

The relift test is the clearest case. Its first half allows up to 60 seconds for temp to reach 2, and then finds playing requested only between 7.9 and 8.1 seconds later. Its second half stores a best of 99, loads relift again and runs a flat 10 seconds. The two halves disagree about how long a relift can take, and the short one carries the claim that a lower count does not overwrite the best.

Suppose the lucky shock comes 30 seconds into the second run. At present the test stops at 10 seconds, HitMax is still the 99 the test wrote, and the assertion passes even if the game would overwrite the best with, say, 7 at the end. Even a shock at 3 seconds is too late, because the hand-over then falls near 11 seconds. In the new form the test waits for temp to reach 2 at 30 seconds, carries on for the 8.1 seconds to the hand-over, and only then reads HitMax; a game that stores 7 fails.

A longer fixed run would be the smaller alternative, for instance 70 seconds in place of 10. I prefer not to, because it still never proves that the run ended, and it lets playing become active and run on for an unknown time before the assertion. The first half already knows how to recognise the end of a relift, so the right move is to use that same sequence for both runs: wait for temp, note Hit, step 7.9 seconds, check that playing is not requested, step 0.2 more, check that it is.

Running both in a single test raises a question about RequestedScene, because the first run leaves it at playing and the second has to see it not yet set. I do not want to rely on LoadScene clearing it. Two separate tests, each beginning with Play.Reset, give the second run the same starting point as the first. The shared helper takes an optional best, so the first test still runs with HitMax never stored, as it does today, and the second begins with 99. The second also asserts that the count is below 99, since otherwise keeping 99 would prove nothing.

For the title loader, the odd flag case sets Dead_save to 2 and expects to remain on title after 3 seconds. ActiveScene alone is weak evidence of going nowhere: the loader probably requests a scene first and lets it in later, so a wrong request still counting up would leave title active. I remember Host.RequestedScene before setting UI_loading.on and require it to be the same afterwards when the expected scene is null. Comparing with the earlier value, and not with null, avoids assuming how the host represents an empty request. The relift case is left with the checks it has.

In the dream test, User_Num and OutDian_Num are expected to stay 1 in the preferences through 60 seconds of dreaming. That only says something if the live User_Num is something else in the meantime; if the dream never switched the player, saving 1 would be trivially right. So I require Game.User_Num to differ from 1 once the dream has started and again after the 60 seconds. I do not name the value it should have, because the test's point is only that it is not the one saved.

The second of those checks also guards the end of the test. Setting Player_2.Hp to 0 is meant to lose the fight, and the test then expects to be on foot again 2.5 seconds later. If the dream had already finished by itself during the 60 seconds, User_Num would be 1 before the loss and that ending would be tested by nothing. Checking that Player_2.Hp is above 0 just before it is zeroed makes the loss a real transition as well.

None of this touches the game or the shape of the scenes, and every assertion now in these places survives, either where it stands or inside a helper. What a reader of the results notices is one relift test becoming two, and a relift run for the stored best that takes as long as the lucky shock needs. What I would confirm first is that a fresh Play.Playing really leaves Player.Dead false and GameOver_save at 0, since both death tests now insist on it.

@@ -21,12 +21,52 @@
 
     /// <summary>
     /// Steps in 0.02-second increments until done holds or the time runs out, so 10 seconds is
-    /// about 500 steps. The last assert makes a timeout fail the test instead of letting it go on.
+    /// about 500 steps. The condition must still be open when the wait starts: a static flag can
+    /// outlive its scene, and one left over would end the wait without a single step. The last
+    /// assert makes a timeout fail the test instead of letting it go on.
     /// </summary>
     static void Until(System.Func<bool> done, float seconds)
     {
+        Assert.False(done(), "The condition already held before the wait.");
         for (float t = 0; t < seconds && !done(); t += 0.02f) Host.Step();
-        Assert.True(done());
+        Assert.True(done(), "The condition did not hold within " + seconds + " s.");
+    }
+
+    /// <summary>
+    /// Spawns three units above the player and waits for the death. Nothing may be marked dead
+    /// beforehand, so whatever the caller reads afterwards comes from this death.
+    /// </summary>
+    static void DieFromSpawn()
+    {
+        Assert.False(Player.Dead);
+        Assert.Equal(0, PlayerPrefs.GetInt("Dead_save", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameOver_save", 0));
+        Scenes.Spawn(1, Game.Player_V3 + new Vector3(0, 3, 0));
+        Until(() => Game.Dead, 30f);
+    }
+
+    /// <summary>
+    /// Plays one relift from a fresh save up to its request for playing and returns the count of
+    /// that run. A best of null leaves HitMax unset.
+    /// </summary>
+    static int ReliftRun(int? best)
+    {
+        Play.Reset();
+        PlayerPrefs.SetInt("Dead_save", 1);
+        if (best.HasValue) PlayerPrefs.SetInt("HitMax", best.Value);
+        Host.LoadScene("relift");
+        var relift = GameObject.Find("UI_Relift").GetComponent<UI_Relift>();
+        // Play.Get reads UI_Relift's fields by name; Hit is recorded at the moment temp reaches 2.
+        Until(() => Play.Get<int>(relift, "temp") == 2, 60f);
+        int hits = Play.Get<int>(relift, "Hit");
+        // Playing is requested between 7.9 and 8.1 s after that moment, and Hit has not changed
+        // since.
+        Host.Run(7.9f);
+        Assert.NotEqual("playing", Host.RequestedScene);
+        Host.Run(0.2f);
+        Assert.Equal("playing", Host.RequestedScene);
+        Assert.Equal(hits, Play.Get<int>(relift, "Hit"));
+        return hits;
     }
 
     // The player relaunches the game and presses start on the title.
@@ -129,12 +169,16 @@
         PlayerPrefs.SetInt("Dead_save", deadSave);
         Host.LoadScene("title");
         Host.Step();
+        string requestedBefore = Host.RequestedScene;
         // The loader is started by setting its static flag one step after the title loads, without
         // pressing start.
         UI_loading.on = true;
         Host.Run(3f);
         Assert.False(UI_loading.on);
         Assert.Equal(scene ?? "title", Host.ActiveScene);
+        // Still being on the title is not enough for the odd flag: a scene could be requested and
+        // not let in yet, so the request itself must be untouched.
+        if (scene == null) Assert.Equal(requestedBefore, Host.RequestedScene);
     }
 
     [Fact]
@@ -143,8 +187,7 @@
         // Player_Sp 1 leaves the tank with one point of armour. The test then waits up to 30 s for
         // Game.Dead after Spawn(1) places something three units above the player.
         Play.Playing(save: () => PlayerPrefs.SetInt("Player_Sp", 1));
-        Scenes.Spawn(1, Game.Player_V3 + new Vector3(0, 3, 0));
-        Until(() => Game.Dead, 30f);
+        DieFromSpawn();
         Assert.True(Player.Dead);
         Assert.Equal(1, PlayerPrefs.GetInt("Dead_save", 0));
         var grey = Scenes.Cam.GetComponent<BlackWhite_Shader>();
@@ -174,9 +217,11 @@
     {
         // User_Num 1 with Human_Hp 1 starts the game on foot at one hit point.
         Play.Playing(save: () => { PlayerPrefs.SetInt("User_Num", 1); PlayerPrefs.SetInt("Human_Hp", 1); });
-        Scenes.Spawn(1, Game.Player_V3 + new Vector3(0, 3, 0));
-        Until(() => Game.Dead, 30f);
-        Host.Step();
+        DieFromSpawn();
+        Host.Step();
+        // Full health has to differ from the starting 1, or the saved Human_Hp would match it
+        // without any refill.
+        Assert.True(Player_1.Human_HpMax > 1);
         // On foot Player.Dead stays false, yet Dead_save and GameOver_save are both 1, and
         // Human_Hp is already saved at Human_HpMax for the revive.
         Assert.False(Player.Dead);
@@ -188,27 +233,18 @@
     [Fact]
     public void ReliftRevivesOnTheLuckyShockAndKeepsTheBestCount()
     {
-        Play.Reset();
-        PlayerPrefs.SetInt("Dead_save", 1);
-        Host.LoadScene("relift");
-        var relift = GameObject.Find("UI_Relift").GetComponent<UI_Relift>();
-        // Play.Get reads UI_Relift's fields by name; Hit is recorded at the moment temp reaches 2.
-        Until(() => Play.Get<int>(relift, "temp") == 2, 60f);
-        int hits = Play.Get<int>(relift, "Hit");
-        // Playing is requested between 7.9 and 8.1 s after that moment. Hit has not changed since,
-        // so that is the count stored as HitMax.
-        Host.Run(7.9f);
-        Assert.NotEqual("playing", Host.RequestedScene);
-        Host.Run(0.2f);
-        Assert.Equal("playing", Host.RequestedScene);
-        Assert.Equal(hits, Play.Get<int>(relift, "Hit"));
+        // No best is stored yet, so the count of this run is the one stored as HitMax.
+        int hits = ReliftRun(null);
         Assert.Equal(hits, PlayerPrefs.GetInt("HitMax", 0));
-
-        // A stored best of 99 survives a second full 10 s relift run, so a lower count does not
-        // overwrite it.
-        PlayerPrefs.SetInt("HitMax", 99);
-        Host.LoadScene("relift");
-        Host.Run(10f);
+    }
+
+    [Fact]
+    public void ReliftThatEndsWithALowerCountLeavesTheStoredBestAlone()
+    {
+        // The run is followed to its request for playing however late the lucky shock comes;
+        // before that, 99 would still be there simply because nothing had been stored yet.
+        int hits = ReliftRun(99);
+        Assert.True(hits < 99);
         Assert.Equal(99, PlayerPrefs.GetInt("HitMax", 0));
     }
 
@@ -276,11 +312,16 @@
         UI_2Jdk_Hotel.InDream(1);
         Host.Run(1.5f);
         Assert.Equal(new Vector3(100, 0, 0), Scenes.Dream.transform.position);
+        // The live User_Num has left 1, so a 1 in the preferences is not just the current value.
+        Assert.NotEqual(1, Game.User_Num);
         Host.Run(60f);
         Assert.True(PlayerPrefs.GetFloat("Game_timer", 0) >= 60f);
         Assert.Equal(1, PlayerPrefs.GetInt("User_Num", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("OutDian_Num", 0));
 
+        // The dream is still going on after the 60 s, so it is the loss below that ends it.
+        Assert.NotEqual(1, Game.User_Num);
+        Assert.True(Player_2.Hp > 0);
         Player_2.Hp = 0;  // the dream fight is lost: 2 s of slow motion, then back
         Host.Run(2.5f);
         // 2.5 s after the loss the hero is back on foot at (0, 30, 0), and Dead_save stays 0, so
